ImportVox can only ever build the first model in a .vox file. MagicaVoxel files often hold several models, such as animation frames or alternative pieces, and every model after the first is unreachable today. Callers should be able to pick which model in the file to build. Existing calls must keep building the first model exactly as they do now.

Today the chunk loop in ImportVox reads SIZE and XYZI only while `voxels == null`. The first XYZI chunk therefore locks in the model, and every later SIZE/XYZI pair is skipped by jumping to `contentEnd`. The comment above those branches states this openly: only the first model counts. A file with several models still imports, but only its first one. The only way to get at the others would be to split the file by hand in the editor.

The natural fix is an optional `int modelIndex = 0` parameter on ImportVox. The current caller passes only a path and a material, so it keeps compiling and keeps getting model 0. Inside the loop I replace the `voxels == null` test with a counter, `modelsSeen`, that goes up once per XYZI chunk. In the format, a model's SIZE chunk comes just before its XYZI chunk. So the SIZE that belongs to model k is met while `modelsSeen == k`, and its XYZI is read under the same condition before the counter moves on. For an XYZI chunk that is not selected, nothing is read. The existing `reader.BaseStream.Position = contentEnd` already skips its content. RGBA handling stays as it is, because the palette is shared by all models. I prefer an index over returning every model as a separate GameObject. That would change the return type and force the caller to handle a list, while the caller only wants one tile mesh.

Take a file with SIZE 2,2,2 and an XYZI of 3 voxels, followed by SIZE 4,4,4 and an XYZI of 10 voxels. Under the present lines, and with modelIndex 0 under the new ones, the grid is 2×2×2 with 3 voxels. The second SIZE arrives when `modelsSeen` is 1 and is ignored, just as `voxels != null` ignored it before. With modelIndex 1, the first SIZE and XYZI are skipped and `modelsSeen` becomes 1. The 4×4×4 grid with 10 voxels is then read. With modelIndex 2, or any negative index, nothing ever matches, `voxels` stays null, and the existing "No voxels found" warning fires and null is returned. That fits the file's rule that an unusable file gives a logged warning and null, so I do not add a separate message.

Edge cases: a file whose selected XYZI has no SIZE before it leaves the sizes at 0 and hits the same warning as today. A file with one model behaves identically for index 0. The comment above the SIZE/XYZI branches becomes false and has to be rewritten to describe selection by index. The method also gains a summary that documents the parameter and what happens when the index is out of range. The GameObject name stays the file name, so nothing else a caller sees changes.

A test should pin down three things with a two-model file. Index 0 reproduces today's mesh. Index 1 yields the second model's dimensions and face count. An out-of-range index returns null. A one-model file should give identical vertex counts with and without the argument.

@@ -56,9 +56,16 @@
         return variants;
     }
 
-    public static GameObject ImportVox(string path, Material material)
+    /// <summary>
+    /// A vox file can hold several models, for example the frames of an animation. modelIndex
+    /// picks which one to build, counting from 0 in file order, and the default builds the first.
+    /// An index past the last model, or a negative one, finds no voxels and gives a logged
+    /// warning and null.
+    /// </summary>
+    public static GameObject ImportVox(string path, Material material, int modelIndex = 0)
     {
         int sizeX = 0, sizeY = 0, sizeZ = 0;
+        int modelsSeen = 0;
         byte[] voxels = null;
         Color[] palette = null;
         try
@@ -87,19 +94,24 @@
                     }
                     long contentEnd = reader.BaseStream.Position + contentSize;
 
-                    // Only the first model counts. Once XYZI has been read, later SIZE and XYZI
-                    // chunks are ignored, but a later RGBA chunk replaces the palette.
-                    if (id == "SIZE" && voxels == null)
+                    // Models are numbered by their XYZI chunks, each preceded by its SIZE chunk.
+                    // Only the SIZE and XYZI chunks of the model at modelIndex are read, others are
+                    // skipped, and a later RGBA chunk still replaces the palette.
+                    if (id == "SIZE" && modelsSeen == modelIndex)
                     {
                         sizeX = reader.ReadInt32();
                         sizeY = reader.ReadInt32();
                         sizeZ = reader.ReadInt32();
                     }
-                    else if (id == "XYZI" && voxels == null)
-                    {
-                        int count = reader.ReadInt32();
-                        // Each voxel takes four bytes: x, y, z and a color index.
-                        voxels = reader.ReadBytes(count * 4);
+                    else if (id == "XYZI")
+                    {
+                        if (modelsSeen == modelIndex)
+                        {
+                            int count = reader.ReadInt32();
+                            // Each voxel takes four bytes: x, y, z and a color index.
+                            voxels = reader.ReadBytes(count * 4);
+                        }
+                        modelsSeen++;
                     }
                     else if (id == "RGBA")
                     {
